The parcel-send screen carries leftovers from one action into the next. Loading it again repeats the sub-text lines, a parcel without a handover code keeps the previous parcel's barcode image, a second tap on copy can lose its success icon early, and label printing stopped by an isolated circuit leaves the loading state on. Each load should show only its own lines and barcode, though a reload that fails before producing any lines should keep the earlier ones. The copy icon should last its full time after the latest tap, and the label loading state should always end.

The common thread is state that outlives the action that set it. The view model exposes commands that can run more than once on the same instance, but several of its reactive properties are only right the first time. Every symptom in the task is a property that a later run inherits instead of setting for itself, so I treat them as one problem and look at each property in turn.

The sub-texts come first. SubTexts starts as an empty collection, and its own comment says the Setup methods only append. LoadCommand is built straight from Load, and nothing at that point empties the collection. If one load contributes a recipient line, a product line and a valid-to line, the collection holds three entries. Running LoadCommand again for the same parcel brings it to six, with the first three repeated, or worse, with a validity line that is no longer true sitting above the new one.

I could make each Setup method replace what it wrote earlier, but I decide against it. Both derived view models call these methods from more than one route in their Load, sometimes through SetupByMailpieceData and sometimes individually, and within a load the append order is what they rely on. The boundary that matters is the load and not the Setup call. So the clearing belongs in front of Load, in one place, and subclasses need no change: they still override Load with the same signature and still append as they do today.

That gives LoadFromCleanState, which LoadCommand runs in place of Load. It takes a copy of the current lines, clears the collection and awaits Load. With the same parcel loaded twice, the collection goes from three lines to none and back to three. On a first load the copy is empty and the clear does nothing, so the first visit gives what it gives now. IsBusy still comes from the command's IsExecuting, so the short time with no lines falls inside the busy state.

A failed reload deserves care. Today, if Load throws before it appends anything, the user keeps the earlier lines. A plain clear would turn that into a blank area, which is a regression nobody wants. So when Load throws and the collection is still empty, the copied lines go back and the exception is rethrown with a bare throw. It still reaches ThrownExceptions and HandleExceptionAsync as before. If the failing load has already appended something, I leave those lines alone, because mixing them with old ones is the very fault I am removing.

I deliberately reset nothing else before Load. It is tempting to blank the order id, the handover code and the flags as well, but a subclass may well set some of those before the command runs, and wiping them would break a first load. Whether either subclass appends sub-texts before LoadCommand runs still has to be checked, since such lines would now be cleared. I think it unlikely, as the comment describes the collection as filled by the Setup methods.

The barcode has a similar gap, but its right boundary is SetupBarcode itself. That method sets IsLetPrintDataAvailable from HandoverCode and assigns BarcodeImage only when there is a code. Take a first pass with the code "ABC123" and a second with an empty string: the flag goes from true to false, yet BarcodeImage still holds the picture for "ABC123". With an else branch that sets it to null, the second pass ends with the flag false and no image, so the two properties agree.

The page binds a part of itself to the inverse of that flag, so the stale picture may well be hidden in practice. I still want it gone, because a barcode for another parcel should not depend on a binding to stay out of sight. McsParcelSendViewModel also calls SetupBarcode directly, and it gets the same result there. BarcodeImage has no initial value either, so null is a state that the binding already meets before the first load completes.

Copying is a timing fault. Each tap dispatches a block that shows the icon, waits 4000 ms and hides it, and no block knows of the others. With taps at 0 ms and 3000 ms, the first block hides the icon at 4000 ms, only 1000 ms after the second tap, and the second block's own reset at 7000 ms then has nothing left to hide. The comment beside it already admits this. What I want is for the icon to stay until 7000 ms.

I give each tap a CancellationDisposable and keep the current one in a SerialDisposable. Assigning a new one disposes the old, which cancels the earlier wait. System.Reactive.Disposables is already imported for DisposeWith, so this needs no new dependency. A simple counter compared after the delay would also do, but the serial disposable can join SubscriptionDisposables, so a pending wait ends along with the commands instead of running on after them.

The cancelled wait raises OperationCanceledException, which I catch on the spot because being superseded is normal and not an error. After the wait I check IsDisposed before hiding the icon. That check covers more than cancellation: a delay can finish and its continuation can still be queued when the next tap is handled, and then there is nothing left to cancel. The older block sees that it has been replaced and leaves the icon to the newer one. The dispatcher call stays, so the property is still set on the UI thread, and the 4000 ms gets a name without changing its value.

The last leftover is in label printing. The general catch sets IsLabelLoading to false, which tells me that the flag can still be up when the fetch fails. The catch for IsolatedCircuitException is empty, so on that path the flag stays true and the indicator probably spins until another print succeeds. Setting it to false there is enough. I keep the silence otherwise: that branch shows no error page today, probably because an isolated circuit is reported elsewhere, and changing this is a separate decision.

One limit remains. If something starts the load twice at the same moment by calling Execute directly, both runs clear first and then both append, so their lines can still mix. A control bound to the command is blocked while it runs, so I leave that alone. How often the page triggers LoadCommand on a living instance also has to be checked, but the command is public and should be safe to repeat either way.

Tests should use a small subclass whose Load is scripted. I would pin that two loads leave one set of lines, that a second load throwing at once leaves the first set in place and still reaches the exception handling, and that one throwing after a line was appended keeps only that new line. Then a filled handover code followed by an empty one must give a null BarcodeImage, two copies 3000 ms apart must keep ShowCopySuccessIcon true past the first 4000 ms, and a print call throwing IsolatedCircuitException must end with IsLabelLoading false and no error navigation.

@@ -138,11 +138,22 @@
     private bool _isLabelProvided;
     
     /// <summary>
-    /// Starts empty and is only appended to by the Setup methods here, so each call adds lines
-    /// after those already present.
+    /// Holds the lines of the latest load. LoadCommand empties it before the subclass's Load runs;
+    /// within a load the Setup methods here only append, so each call adds lines after those
+    /// already present.
     /// </summary>
     [Reactive]
     private ObservableCollectionExtended<SubText> _subTexts = [];
+
+    /// <summary>
+    /// How long the copy success icon stays visible after the latest tap.
+    /// </summary>
+    private const int CopySuccessIconMilliseconds = 4000;
+
+    /// <summary>
+    /// Holds the pending wait of the latest copy. Assigning a new one cancels the wait before it.
+    /// </summary>
+    private readonly SerialDisposable _copySuccessIconReset = new();
 
     public BaseMcsParcelSendViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -153,9 +164,9 @@
         _qrCodeService = serviceProvider.GetRequiredService<ICodeGeneratorService>();
         _fileShareService = serviceProvider.GetRequiredService<IFileShareService>();
         
-        // LoadCommand's IsExecuting feeds IsBusy, so the busy state lasts exactly as long as the
-        // subclass's Load task runs.
-        LoadCommand = ReactiveCommand.CreateFromTask(Load).DisposeWith(SubscriptionDisposables);
+        // LoadCommand's IsExecuting feeds IsBusy, so the busy state covers both the clearing of
+        // the earlier lines and the subclass's Load task.
+        LoadCommand = ReactiveCommand.CreateFromTask(LoadFromCleanState).DisposeWith(SubscriptionDisposables);
         LoadCommand.IsExecuting.ToProperty(this, x => x.IsBusy, out _isBusy).DisposeWith(SubscriptionDisposables);
         LoadCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
         
@@ -177,6 +188,9 @@
         OpenMyConsignmentsCommand = ReactiveCommand.CreateFromTask(OpenMys).DisposeWith(SubscriptionDisposables);
         OpenMyConsignmentsCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
         
+        // Disposed together with the commands, so a pending wait to hide the copy icon ends with
+        // them.
+        _copySuccessIconReset.DisposeWith(SubscriptionDisposables);
         CopyMailpieceIdCommand = ReactiveCommand.CreateFromTask(CopyMailpieceId).DisposeWith(SubscriptionDisposables);
         CopyMailpieceIdCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
         
@@ -288,8 +302,8 @@
     }
     
     /// <summary>
-    /// When the handover code is null or empty, no barcode is generated and BarcodeImage keeps
-    /// whatever value it had before.
+    /// When the handover code is null or empty, no barcode is generated and BarcodeImage is
+    /// cleared, so it always belongs to the current HandoverCode.
     /// </summary>
     protected void SetupBarcode()
     {
@@ -298,6 +312,11 @@
         if (IsLetPrintDataAvailable)
         {
             BarcodeImage = _qrCodeService.GetBarcode(HandoverCode);
+        }
+        else
+        {
+            // An earlier load may have left the barcode of another handover code.
+            BarcodeImage = null;
         }
     }
 
@@ -374,7 +393,9 @@
         }
         catch (IsolatedCircuitException)
         {
-            
+            // No error page is shown for an isolated circuit, but the loading indicator has to
+            // stop here as it does for every other outcome.
+            IsLabelLoading = false;
         }
         catch (Exception e)
         {
@@ -451,22 +472,63 @@
     {
         await PlatformFeatures.ClipboardSetTextAsync(MailpieceId ?? string.Empty);
         
-        // Runs on the dispatcher so the property changes happen on the UI thread. Each tap
-        // schedules its own reset after 4000 ms, so an earlier tap's reset can hide the icon shown
-        // by a later one.
-        Dispatcher.Dispatch(async () =>
-        {
-            ShowCopySuccessIcon = true;
-            await Task.Delay(4000);
+        // Runs on the dispatcher so the property changes happen on the UI thread.
+        Dispatcher.Dispatch(async () => await ShowCopyConfirmation());
+    }
+
+    /// <summary>
+    /// Shows the success icon and hides it again after CopySuccessIconMilliseconds. A later tap
+    /// replaces the wait of an earlier one, so only the latest tap hides the icon.
+    /// </summary>
+    private async Task ShowCopyConfirmation()
+    {
+        var reset = new CancellationDisposable();
+        _copySuccessIconReset.Disposable = reset;
+
+        ShowCopySuccessIcon = true;
+
+        try
+        {
+            await Task.Delay(CopySuccessIconMilliseconds, reset.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a later tap or disposed with the view model; handled by the check below.
+        }
+
+        // Also covers a wait that ran out just before a later tap replaced it.
+        if (!reset.IsDisposed)
+        {
             ShowCopySuccessIcon = false;
-        });
+        }
     }
 
     protected override async Task NavigationButtonClicked() => await NavigateToRoot();
     
     /// <summary>
-    /// Run by LoadCommand; its exceptions go to HandleExceptionAsync and its running time drives
-    /// IsBusy.
+    /// Run by LoadCommand. Removes the sub-text lines of an earlier load before the subclass's
+    /// Load appends its own, so loading again replaces the lines instead of repeating them.
+    /// </summary>
+    private async Task LoadFromCleanState()
+    {
+        var previousSubTexts = SubTexts.ToList();
+        SubTexts.Clear();
+
+        try
+        {
+            await Load();
+        }
+        catch when (SubTexts.Count == 0)
+        {
+            // The load failed before it produced any line, so the earlier ones stay on screen.
+            SubTexts.AddRange(previousSubTexts);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Run by LoadCommand after the earlier sub-texts are cleared; its exceptions go to
+    /// HandleExceptionAsync and its running time drives IsBusy.
     /// </summary>
     protected abstract Task Load();
 
